When Protocol is 0, a status query sends the message id exactly as the caller holds it. Some servers hand out an id in decimal in one place and expect hexadecimal in another, so the query can miss a message that exists, and each application has to convert ids itself. Please add a QueryMessageIdFormat setting: 0 sends the id as given and stays the default, 1 sends uppercase hex, 2 lowercase hex, 3 decimal. Ids that cannot be converted go out untouched. When the server echoes the converted id, report the caller's own id. CIMD2 queries stay as they are.

QueryMessageAsync, when Protocol is 0, writes messageId straight into the PacketBuffer, followed by the source TON, the source NPI and the server host. Nothing between the caller and the wire looks at the form of the id. That is right as long as the server accepts the same text in a query that the application has stored, and wrong as soon as the two differ only in number base.

The mismatch is a familiar one in SMPP work: a server may give the id as hex in one PDU and as decimal in another. Take a caller holding "2591" while the server indexes the message as "A1F". Today the query carries "2591", and the server probably answers that it knows no such message, although both texts denote the same number. The caller's only way out is to convert the id before asking, which puts a server quirk into every application.

A setting is the natural home for this, because the quirk belongs to the server and not to a single call. ConfigAsync already exposes this sort of per-server tuning by name, and an integer key beside PDUFormat fits the pattern of a flag request reading the value back and any other request storing it. An extra parameter on QueryMessageAsync would force its callers to carry a choice that rarely changes within a session. Guessing the base from the text is no better, since "1234" is valid in both.

That ambiguity is why the setting names the form to send, and the form the caller holds follows from it. For 1 and 2 the id is read as decimal and written as hex; for 3 it is read as hex and written as decimal. I keep upper and lower case apart because the id travels as text, and a server may compare it letter by letter. With 1, "2591" goes out as "A1F"; with 2 it goes out as "a1f"; with 3, "A1F" goes out as "2591". With the default of 0 the id is sent exactly as it is now.

The reply needs equal care. At present its first string replaces messageId unconditionally, so ReadMessageAsync receives the server's text. With a conversion in place that would hand back "A1F" to someone who asked about "2591", and matching the answer to the stored id would become the caller's problem again. So I remember the id that was sent and compare it with the one that returns: if they are equal, messageId keeps the caller's form; if they differ, the server's text wins, as it does today.

That comparison is ordinal on purpose. Under the default format the sent id and the caller's id are the same text, so an equal reply yields the same value either way, and a different one is still passed on. Ignoring case would break that: a server answering "a1f" to "A1F" would have its text replaced under the default setting, which is a change nobody asks for. The price is that a server which changes the case of a converted id has its own spelling reported, and I accept that.

Not every id is a number. An id such as "msg-77" fails to parse in either base, and then the text goes out as it came. Throwing would be harsher than what happens now, when any text is sent and the server decides. The same holds for a null id, for a number too large for a ulong and for a "0x" prefix, because TryParse simply returns false for them. Parsing decimal ids with NumberStyles.None also refuses signs and blanks, so only plain digits are converted, and the invariant culture keeps regional settings out of it.

Leading zeros are the one thing a conversion loses: "0012" becomes "C" under format 1. A server that pads its ids to a fixed width would need more than this setting offers, and I would rather leave that out than invent a width. Any value other than 1, 2 or 3 acts like 0, since neither conversion applies, and reading the setting gives back whatever number was stored.

The conversion stays inside the Protocol 0 path. A CIMD2 id is an address and a time stamp joined by a colon, as the message for a malformed one explains, so changing its base has no meaning there. One visible consequence lies in ConfigAsync: QueryMessageIdFormat is so far an unmatched key and is passed to SendRequestAsync, whereas from now on it is answered here. I still have to check that nothing further down already gives that name a meaning, though that is unlikely.

Tests should pin the bytes sent for "2591" under 0, 1 and 2 and for "A1F" under 3, plus a non-numeric id that passes through under each format. On the reply side, one case should echo the converted id and expect the caller's form in ReadMessageAsync, and another should return a different id and expect that one. A last case writes the setting and reads it back, with "0" expected before any write.

@@ -2,13 +2,22 @@
  * Holds the SmppSession logic for three jobs: querying a sent message's status, reading and
  * writing settings by name, and logging in. QueryMessageAsync picks its wire format from Protocol:
  * 0 sends a PacketBuffer, 1 sends a CimdFrame. Both paths hand the parsed fields to
- * ReadMessageAsync. ConfigAsync is a string-keyed dispatcher: a flag request reads a value back as
+ * ReadMessageAsync. On the PacketBuffer path the QueryMessageIdFormat setting can rewrite the id
+ * before it is sent. ConfigAsync is a string-keyed dispatcher: a flag request reads a value back as
  * text, any other request stores it, and unmatched keys go to SendRequestAsync. ConnectAsync binds
  * with the userId and password fields, which LoginAsync fills, so LoginAsync must run before
  * ConnectAsync.
  */
 namespace TlsHandshake {
 	internal partial class SmppSession : ProxyTunnel {
+		// Values of the QueryMessageIdFormat setting. Any other value, including the default 0,
+		// sends the id as the caller gave it.
+		private const int QueryIdUpperHex = 1;
+		private const int QueryIdLowerHex = 2;
+		private const int QueryIdDecimal = 3;
+
+		private int queryMessageIdFormat = 0;
+
 		/// <summary>
 		/// Builds a status query for messageId in the active protocol and parses the reply into
 		/// prefix, errorCode and length. It then calls ReadMessageAsync with those values.
@@ -22,17 +31,21 @@
 			int errorCode = 0;
 			int length = 0;
 			if (Protocol == 0) {
+				string queriedId = ToQueryMessageId(messageId);
 				responseTlvs = new PacketBuffer();
 				// Field order is message id, source TON, source NPI, then server host. The reply
 				// must be read back in a matching order.
-				responseTlvs._04A(messageId);
+				responseTlvs._04A(queriedId);
 				responseTlvs._1Ed((sourceTon));
 				responseTlvs._1Ed((sourceNpi));
 				responseTlvs._04A(GetServerHost());
 				PacketBuffer _as = await ReceivePduAsync(3, responseTlvs).ConfigureAwait(false);
-				// The reply's first string replaces messageId, so ReadMessageAsync sees the id the
-				// server returned rather than the caller's.
-				messageId = _as._kCH();
+				// If the server echoes the id that was sent, ReadMessageAsync sees the caller's own
+				// form of it. Any other id in the reply replaces messageId.
+				string returnedId = _as._kCH();
+				if (!string.Equals(returnedId, queriedId, global::System.StringComparison.Ordinal)) {
+					messageId = returnedId;
+				}
 				prefix = _as._kCH();
 				errorCode = _as._XmD();
 				length = _as._XmD();
@@ -75,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Returns messageId in the form chosen by QueryMessageIdFormat. The hex formats read it as
+		/// decimal, and the decimal format reads it as hex. An id that does not parse is returned
+		/// unchanged. Leading zeros are not kept by a conversion.
+		/// </summary>
+		private string ToQueryMessageId(string messageId) {
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			ulong number;
+			if (queryMessageIdFormat == QueryIdUpperHex || queryMessageIdFormat == QueryIdLowerHex) {
+				if (ulong.TryParse(messageId, global::System.Globalization.NumberStyles.None, culture, out number)) {
+					return number.ToString(queryMessageIdFormat == QueryIdUpperHex ? "X" : "x", culture);
+				}
+			}
+			else if (queryMessageIdFormat == QueryIdDecimal) {
+				if (ulong.TryParse(messageId, global::System.Globalization.NumberStyles.AllowHexSpecifier, culture, out number)) {
+					return number.ToString(culture);
+				}
+			}
+
+			return messageId;
+		}
+
+		/// <summary>
 		/// A flag request returns the current value as text. Otherwise the value is stored and the
 		/// method returns "" at the end. Keys are tested in order, and the first matching branch
 		/// wins.
@@ -418,6 +453,14 @@
 					// This branch uses GetRawValue, not GetValue, to store the text. A read
 					// returns "" while nothing has been stored.
 					lastResponse = request.GetRawValue();
+				}
+			}
+			else if (request.KeyEquals("QueryMessageIdFormat")) {
+				if (request.IsFlag()) {
+					return queryMessageIdFormat.ToString() ?? "";
+				}
+				else {
+					queryMessageIdFormat = request.GetInt();
 				}
 			}
 			else if (request.KeyEquals("PDUFormat")) {
